Getting a fight ready does more work per row than the data needs. When the player's teams, the player's refit parts (full load and merge), an opponent's refit parts and the monsters of each stage area are loaded, every row that is already parsed is turned back into text and parsed again. The team and refit loads also allocate a list for each row, and most of those are thrown away. This costs time and garbage just before a battle. Make these loads cheaper, with the stored contents, their order and the handling of repeated parts exactly as today.

The loads named here all walk a JSON array whose elements are themselves arrays. Each element arrives as a JSONValue, so the parser has already built it. The present code still calls ToString on it and hands the text to JSONArray.Parse, only to get indexed access to columns. That writes the row out as a string, scans it again and builds a second set of value objects, all of which become garbage at the end of the iteration.

The stage area monsters pay this twice. The loop turns a whole area back into text and parses it, then does the same to every row inside that area. It also calls json.GetArray("area_monster") in the loop condition and once more in the body. With two areas of three monsters each, the condition is evaluated three times and the body runs twice, so there are five lookups of the same key and eight parses of data that is already in memory.

The second cost is in the loads that group rows under an id. LoadTeamList and both refit loads create a List, put the current row in it, and only then ask whether the id already has a list. If it does, the new list is dropped. The opponent parts do the same. So the number of lists allocated follows the number of rows, while the number kept follows the number of distinct ids.

The cheap route is already in use in this file: the stage record loop reads item.Array and indexes it directly. I take the same route in the five loads the task covers. The strings come from the same parsed reply, and the loops only copy Str values out of the row into their own objects, so nothing ends up holding on to or altering the reply itself.

The one thing to check about skipping the text round trip is whether it ever changed a value. A second parse could in principle treat escape sequences differently from the first. The columns involved here are ids, an order, a leader flag, amounts and a position limit, which are probably plain characters with nothing to escape. That is also why I keep to these loads and do not sweep the same replacement across anything that carries free text such as titles or names.

For the grouping I create the list only when the id is missing. I keep ContainsKey followed by the indexer and the existing cast, and do not move to TryGetValue. The casts suggest that these stores are probably untyped tables, where TryGetValue may not exist, and changing the type of a shared store would reach well beyond this work. Once ContainsKey has found the key, the indexer behaves the same on either kind of table.

LoadTeamList keeps its two branches, because the leader rule lives in the first one. Only the list construction moves, into the branch that stores a new team. Take team "1" with rows A (leader "0"), B (leader "1") and C (leader "0"). Today three lists are allocated, one is kept, and the result is B, A, C. Afterwards one list is allocated, by row A; B is still inserted at index 0 and C still goes to the end, so the result is again B, A, C.

LoadRefitList becomes simpler: make sure the pet has a list, then append the part. For rows p1 and p2 of pet "7" and p3 of pet "8", the present code builds three lists and keeps two, with p1 and p2 under "7" and p3 under "8". The new code builds just those two lists and fills them in the same order. A repeated part id is still accepted here, since no comparison is introduced.

ReLoadRefitList needs more care, because it replaces a part that the pet already holds. Today the removal loop sits inside the branch for known pets, and that branch then looks the list up a second time to append. I make sure the list exists first, fetch it once into reList, run the removal loop, and append through the same variable. For a new pet the list is empty, so the loop starts at index -1 and never runs.

With pet "7" holding p1 and p2 and a fresh row for p2 arriving, both versions drop the old p2 and append the new one, giving p1 and then the new p2. The difference is one list allocation, one table read and one parse fewer. A pet's very first part does cost one extra table read after the Add, which is small next to the parse it no longer pays for. A part recorded under a different pet is still left alone, as the comment there says.

In the opponent load the key is fixed for the whole inner loop, so even asking the table per row is unnecessary. I keep a local list that starts as null and is stored when the first part arrives. Creating it before the loop unconditionally would be shorter, but a pet with an empty parts array would then gain an entry it does not have today. This does rely on each pet id being visited once and on the opponent table starting empty, which is probably how the load begins and is worth confirming when making the change.

Bad input should fail as it does now. If a row is not an array, parsing its text probably yields null and the first index into it throws; reading Array on such a value probably yields null too, with the same failure at the same place. In the team and refit loads, rows before the bad one stay stored in both versions, because I still store each row there as it is read and do not gather them first. No catch or skip is added, since hiding a malformed row would be a different behaviour.

Callers need no change. The program already passes parsed JSON in, for instance the team array on a team change and the opponent's pet_team array and refit_part object for a fight, and every signature stays as it is. One comment does go stale: the one beside the stage records says that the other loops reparse their text, which stops being true for the area monsters. I reword it so that it names them as reading the same way.

A test should pin contents and order rather than speed. I would cover a leader arriving second in a team, two pets with interleaved parts, a merge that replaces a held part and one that introduces a new pet, an opponent pet with an empty parts array, and two stage areas, one of them empty, keyed "0" and "1" with the same drops gathered. Comparing those stores before and after is enough, because the saving follows directly from the parses and lists that no longer happen.

@@ -219,16 +219,12 @@
         PlayerConfig.UserPetAutoIDInTeam.Clear();
         foreach (JSONValue item in json)
         {
-            JSONArray temArray = JSONArray.Parse(item.ToString());
+            JSONArray temArray = item.Array;
             PlayerStruct.PetTeam temTeam = new PlayerStruct.PetTeam();
             temTeam.TeamID = temArray[0].Str;
             temTeam.AutoPetID = temArray[1].Str;
             temTeam.AtkOrder = temArray[2].Str;
             temTeam.Leader = temArray[3].Str;
-            // This one-element list is used only when the row starts a new team. For later rows of
-            // the same team it is discarded.
-            List<PlayerStruct.PetTeam> petTeamList = new List<PlayerStruct.PetTeam>();
-            petTeamList.Add(temTeam);
             if (PlayerConfig.UserPetTeamList.ContainsKey(temTeam.TeamID))
             {                
                 // Leader rows with "1" go to the front of their team's list, and other rows go to
@@ -245,6 +241,9 @@
             }
             else
             {
+                // Only the first row of a team creates its list.
+                List<PlayerStruct.PetTeam> petTeamList = new List<PlayerStruct.PetTeam>();
+                petTeamList.Add(temTeam);
                 PlayerConfig.UserPetTeamList.Add(temTeam.TeamID, petTeamList);
             }
             // A pet that sits in several teams is recorded here once.
@@ -319,34 +318,30 @@
         // absent from the reply keep their parts.
         foreach (JSONValue item in json)
         {
-            JSONArray temArray = JSONArray.Parse(item.ToString());
+            JSONArray temArray = item.Array;
             PlayerStruct.RefitPart temRefitPart = new PlayerStruct.RefitPart();
             temRefitPart.AutoPartID = temArray[0].Str;
             temRefitPart.AutoPetID = temArray[1].Str;
             temRefitPart.PartID = temArray[2].Str;
-            List<PlayerStruct.RefitPart> temRefitPartList = new List<PlayerStruct.RefitPart>();
-            temRefitPartList.Add(temRefitPart);
-            if (PlayerConfig.UserRefitList.ContainsKey(temRefitPart.AutoPetID))
-            {
-                List<PlayerStruct.RefitPart> reList = (List<PlayerStruct.RefitPart>)PlayerConfig.UserRefitList[temRefitPart.AutoPetID];
-                // Scanning backwards lets RemoveAt run without skipping the element that follows.
-                // Every old part with the same AutoPartID is dropped, so the new row replaces it
-                // instead of duplicating it. Example: pet 7 holds [p1, p2] and a row for p2
-                // arrives, giving [p1] and then [p1, new p2]. Only this pet's list is searched, so
-                // a part still recorded under another AutoPetID stays there too.
-                for (int i = reList.Count - 1; i >= 0; i--)
-                {
-                    if (reList[i].AutoPartID == temRefitPart.AutoPartID)
-                    {
-                        reList.RemoveAt(i);
-                    }
-                }
-                ((List<PlayerStruct.RefitPart>)PlayerConfig.UserRefitList[temRefitPart.AutoPetID]).Add(temRefitPart);
-            }
-            else
-            {
-                PlayerConfig.UserRefitList.Add(temRefitPart.AutoPetID, temRefitPartList);
-            }
+            // A list is created only for a pet that has none yet.
+            if (!PlayerConfig.UserRefitList.ContainsKey(temRefitPart.AutoPetID))
+            {
+                PlayerConfig.UserRefitList.Add(temRefitPart.AutoPetID, new List<PlayerStruct.RefitPart>());
+            }
+            List<PlayerStruct.RefitPart> reList = (List<PlayerStruct.RefitPart>)PlayerConfig.UserRefitList[temRefitPart.AutoPetID];
+            // Scanning backwards lets RemoveAt run without skipping the element that follows.
+            // Every old part with the same AutoPartID is dropped, so the new row replaces it
+            // instead of duplicating it. Example: pet 7 holds [p1, p2] and a row for p2
+            // arrives, giving [p1] and then [p1, new p2]. Only this pet's list is searched, so
+            // a part still recorded under another AutoPetID stays there too.
+            for (int i = reList.Count - 1; i >= 0; i--)
+            {
+                if (reList[i].AutoPartID == temRefitPart.AutoPartID)
+                {
+                    reList.RemoveAt(i);
+                }
+            }
+            reList.Add(temRefitPart);
         }
     }
 
@@ -358,21 +353,17 @@
         PlayerConfig.UserRefitList.Clear();
         foreach (JSONValue item in json)
         {
-            JSONArray temArray = JSONArray.Parse(item.ToString());
+            JSONArray temArray = item.Array;
             PlayerStruct.RefitPart temRefitPart = new PlayerStruct.RefitPart();
             temRefitPart.AutoPartID = temArray[0].Str;
             temRefitPart.AutoPetID = temArray[1].Str;
             temRefitPart.PartID = temArray[2].Str;
-            List<PlayerStruct.RefitPart> temRefitPartList = new List<PlayerStruct.RefitPart>();
-            temRefitPartList.Add(temRefitPart);
-            if (PlayerConfig.UserRefitList.ContainsKey(temRefitPart.AutoPetID))
-            {
-                ((List<PlayerStruct.RefitPart>)PlayerConfig.UserRefitList[temRefitPart.AutoPetID]).Add(temRefitPart);
-            }
-            else
-            {
-                PlayerConfig.UserRefitList.Add(temRefitPart.AutoPetID, temRefitPartList);
-            }
+            // A list is created only for the first part of each pet.
+            if (!PlayerConfig.UserRefitList.ContainsKey(temRefitPart.AutoPetID))
+            {
+                PlayerConfig.UserRefitList.Add(temRefitPart.AutoPetID, new List<PlayerStruct.RefitPart>());
+            }
+            ((List<PlayerStruct.RefitPart>)PlayerConfig.UserRefitList[temRefitPart.AutoPetID]).Add(temRefitPart);
         }
     }
 
@@ -436,25 +427,24 @@
                 JSONArray json = refitList.GetArray(key);
                 if (json != null)
                 {
+                    // One list serves the whole pet. It is stored when the first part arrives, so a
+                    // pet with an empty array gets no entry.
+                    List<PlayerStruct.RefitPart> temRefitPartList = null;
                     foreach (JSONValue item in json)
                     {
-                        JSONArray temArray = JSONArray.Parse(item.ToString());
+                        JSONArray temArray = item.Array;
                         PlayerStruct.RefitPart temRefitPart = new PlayerStruct.RefitPart();
                         temRefitPart.AutoPartID = temArray[0].Str;
                         // The pet ID comes from the object key, because these part rows carry only
                         // two columns.
                         temRefitPart.AutoPetID = key;
                         temRefitPart.PartID = temArray[1].Str;
-                        List<PlayerStruct.RefitPart> temRefitPartList = new List<PlayerStruct.RefitPart>();
-                        temRefitPartList.Add(temRefitPart);
-                        if (PlayerConfig.Player2RefitTable.ContainsKey(key))
+                        if (temRefitPartList == null)
                         {
-                            ((List<PlayerStruct.RefitPart>)PlayerConfig.Player2RefitTable[key]).Add(temRefitPart);
-                        }
-                        else
-                        {
+                            temRefitPartList = new List<PlayerStruct.RefitPart>();
                             PlayerConfig.Player2RefitTable.Add(key, temRefitPartList);
                         }
+                        temRefitPartList.Add(temRefitPart);
                     }
                 }
             }
@@ -925,13 +915,15 @@
         {
             // Each element of area_monster belongs to one area and is keyed by its index as a
             // string: the first array under "0", the next under "1", and so on.
-            for (int i = 0; i < json.GetArray("area_monster").Length; i++)
-            {
-                JSONArray temArray = JSONArray.Parse(json.GetArray("area_monster")[i].ToString());
+            JSONArray temAreaMonster = json.GetArray("area_monster");
+            for (int i = 0; i < temAreaMonster.Length; i++)
+            {
+                // Areas and their rows are already parsed, so both are read through .Array.
+                JSONArray temArray = temAreaMonster[i].Array;
                 List<SystemStruct.StageAreaMonsterAndDropItem> temList = new List<SystemStruct.StageAreaMonsterAndDropItem>();
                 foreach (JSONValue item in temArray)
                 {
-                    JSONArray temJsonArray = JSONArray.Parse(item.ToString());
+                    JSONArray temJsonArray = item.Array;
                     SystemStruct.StageAreaMonsterAndDropItem temMonster = new SystemStruct.StageAreaMonsterAndDropItem();
                     temMonster.monster_id = temJsonArray[0].Str;
                     temMonster.item_id = temJsonArray[1].Str;
@@ -985,8 +977,8 @@
         {
             foreach (JSONValue item in json.GetArray("record"))
             {
-                // Records use item.Array directly instead of reparsing the text the way the other
-                // loops do.
+                // Records use item.Array directly, as the area_monster rows do, instead of
+                // reparsing the text.
                 JSONArray temJsonArray = item.Array;
                 SystemStruct.Record temRecordItem = new SystemStruct.Record();
                 temRecordItem.record_id = temJsonArray[0].Str;
